Lancer waits in two places by guessing. After killing a stand-in left over from an earlier run, it sleeps a fixed half second and hides every failure behind an empty catch. It waits for the port by counting attempts rather than time. Both waits should say what they wait for, with the one-minute limit actually holding.

Lancer first clears out a stand-in that an interrupted run may have left on the port. It reads the pid file, kills that process, sleeps 500 ms, and wraps the whole chain in a bare catch. That catch stands for several different, expected situations: the file is not there, its text is not a number, the process has already gone, or it exits between lookup and kill. It would also swallow anything else. The half-second sleep is a guess that the killed process has released the port. It does not check that the process has exited.

I want to spell out the ordinary cases. I check for the file and use int.TryParse instead of letting File.ReadAllText and int.Parse throw. Then I kill the process and call WaitForExit on it, bounded at 5000 ms, so the code waits for the real exit rather than a fixed delay. I dispose of the Process object. Only the exceptions that the lookup and the kill raise are caught: ArgumentException when nothing runs under that id, InvalidOperationException when it has already exited, and Win32Exception when it cannot be killed. The old code ignored all of these, so callers see no new failure from them, though a pid file that exists but cannot be read now throws from File.ReadAllText, which sits outside the try. A missing file used to pass silently through the catch, and now it simply skips the block.

The readiness wait is `for (int i = 0; i < 600; i++)` with a 100 ms sleep after each refused connection. That reads as one minute, but it counts attempts, not time. Each failed TcpClient connect adds its own duration, and on some platforms a refused connect takes around a second. So 600 attempts can stretch to about ten minutes before the TimeoutException. I replace the counter with a Stopwatch deadline of TimeSpan.FromSeconds(60). The minute then holds however long each attempt takes. The retry body, the 100 ms pause and the TimeoutException text do not change.

For example, say each refused connect costs about 1 s. Today the timeout comes after roughly 600 × 1.1 s, about 11 minutes. With the deadline it comes after about 60 s. A stand-in that is listening on the first try returns at once in both versions. A test worth having starts a second stand-in on the same port and checks that the first is gone and the second answers.

@@ -29,7 +29,21 @@
     {
         // A stand-in left by an earlier run that was stopped short still holds the port.
         string fichierPid = Path.Combine(Path.GetTempPath(), "stand-in-" + port + ".pid");
-        try { Process.GetProcessById(int.Parse(File.ReadAllText(fichierPid))).Kill(); Thread.Sleep(500); } catch { }
+        int ancien;
+        if (File.Exists(fichierPid) && int.TryParse(File.ReadAllText(fichierPid), out ancien))
+        {
+            try
+            {
+                using (Process restant = Process.GetProcessById(ancien))
+                {
+                    restant.Kill();
+                    restant.WaitForExit(5000);
+                }
+            }
+            catch (ArgumentException) { }                              // no longer running
+            catch (InvalidOperationException) { }                      // exited in the meantime
+            catch (System.ComponentModel.Win32Exception) { }           // could not be stopped
+        }
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments);
         psi.UseShellExecute = false;
         psi.RedirectStandardInput = true;
@@ -39,7 +53,8 @@
         p.OutputDataReceived += (s, e) => { if (sortie != null && e.Data != null) lock (sortie) sortie.Add(e.Data); };
         p.BeginOutputReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(); } catch { } };
-        for (int i = 0; i < 600; i++)
+        Stopwatch attente = Stopwatch.StartNew();
+        while (attente.Elapsed < TimeSpan.FromSeconds(60))
         {
             try { using (new TcpClient("127.0.0.1", port)) return p; }
             catch (SocketException) { Thread.Sleep(100); }
